Normalize spells out the size clamp twice, once for each piece and once for the text's own size. It also checks the text's font a second time after the loop has already fixed it. The " - " separator is written out both as the property default and as the fallback. The rules should be stated once each so they cannot drift apart, with no change in behaviour.

Normalize clamps a piece's size with Math.Max(MinSize, Math.Min(MaxSize, item.Size)). A few lines later it clamps the text's Size with the same expression. If someone later adjusts the rule, for example by making one bound inclusive differently, they have to remember both copies. The separator has the same problem. The property starts as " - " and Normalize falls back to a separate " - " literal when Separator is null. Finally, the blank-FontFace check runs before the loop, because pieces take the text's font, and then runs again at the end. Between the two checks only item.Size, item.Color, item.FontFace, item.Bold, item.Underline, Size, Padding and Separator are assigned, never FontFace itself, so the second check can never fire.

I'll add a private static ClampSize helper next to Normalize and use it for both sizes. I'll also add a public DefaultSeparator constant beside the Separator property, in the same style as DefaultFont and DefaultSize. It becomes the property initializer and the null fallback. The drawing code probably keeps its own " - " fallback for now and could use the constant later. I'm making the constant public for that reason. It is a new name other code can see, but nothing existing changes. I'm also dropping the trailing FontFace check, because the check before the loop already guarantees a non-blank font.

Some things stay exactly as they are. An empty Separator is still kept, since only null is replaced. Padding keeps its own 0 to MaxPadding clamp, because its bounds differ from the size bounds. The comment about sizes 4 and 100 stays true. A piece of size 4 becomes 8 and one of 100 becomes 72, both before and after. A Size of 0 on the settings still becomes 8. A null Separator still becomes " - ". A FontFace of "  " is still replaced by DefaultFont once, before the pieces take it.

The existing tests already cover this. Asserting FontFace equals DefaultFont after Normalize should still pass. A test could also pin the size clamp at both ends, for a piece and for the settings, and check that a null Separator comes back as DefaultSeparator.

@@ -35,7 +35,12 @@
         // How far the text is kept from the edge of the viewport, and what joins pieces
         // on the same line.
         public int Padding { get; set; } = 12;
-        public string Separator { get; set; } = " - ";
+        public string Separator { get; set; } = DefaultSeparator;
+
+        /// <summary>
+        /// What joins pieces on the same line when no separator is set.
+        /// </summary>
+        public const string DefaultSeparator = " - ";
         public string FontFace { get; set; } = DefaultFont;
 
         // The style a piece without a font of its own is given by Normalize.
@@ -121,7 +126,7 @@
             foreach (var item in Items)
             {
                 // Example: a piece size of 4 becomes 8 and one of 100 becomes 72.
-                item.Size = Math.Max(MinSize, Math.Min(MaxSize, item.Size));
+                item.Size = ClampSize(item.Size);
                 if (item.Color == 0)
                     item.Color = DefaultColor;
                 // A piece without a font takes the text's font and style.
@@ -132,16 +137,18 @@
                     item.Underline = Underline;
                 }
             }
-            Size = Math.Max(MinSize, Math.Min(MaxSize, Size));
+            Size = ClampSize(Size);
             // Padding stays from 0 to 200; a negative value becomes 0.
             Padding = Math.Max(0, Math.Min(MaxPadding, Padding));
             // Only null becomes the default separator; an empty string is kept, joining pieces
             // with nothing.
             if (Separator == null)
-                Separator = " - ";
-            if (string.IsNullOrWhiteSpace(FontFace))
-                FontFace = DefaultFont;
-        }
+                Separator = DefaultSeparator;
+        }
+
+        /// <summary>Keeps a text size from MinSize to MaxSize.</summary>
+        private static int ClampSize(int size)
+            => Math.Max(MinSize, Math.Min(MaxSize, size));
 
         /// <summary>The first piece of a kind, or `null` when there isn't one.</summary>
         public ViewportTextItem Get(ViewportTextKind kind)
